When reading the last-price rows fails midway, the user sees only the raw exception text, and the shortened list then looks like the full price history. The message should say that the list may be incomplete, how many rows were read and, where known, which invoice failed.

FindLastPrice reads rows inside a try block and converts each column with System.Convert. If a conversion or reader.Read() throws, the catch block closes the reader, shows ex.Message alone and lets the method return the rows collected so far. The user therefore learns neither that the list stopped early nor which record to correct. For a price history this matters, because a short list looks just like a complete one.

I keep the existing contract: the box is still shown, the exception is still swallowed, and the partial list is still returned. Rethrowing would be stricter, but callers probably rely on getting a list back, so I only make the message more useful. I remember the invoice number before the other columns are converted, because the conversion of InvoiceDate or Few can fail before the DTO carries its own InvoiceNumber. The row count needs no extra counter, since _LastProductPriceDTOLst.Count already holds it.

Suppose three rows are read and the fourth, for invoice 1024, has a null Few. Convert.ToDecimal then throws, and today the box says only that an object cannot be cast from DBNull to other types. With the change, the box first says that the price list may be incomplete, that reading stopped at invoice 1024 and that 3 rows were read before the error. The original exception text follows on its own line. The returned list holds three rows in both cases.

The remembered number must be cleared once a row has been added. Otherwise an error in the next Read() call, such as a lost connection after ten rows, would blame the tenth invoice, which was read correctly. In that case the message leaves out the invoice and reports 10 rows. An empty invoice number is treated in the same way. I write "may be incomplete" because reader.Close() is also inside the try block and could fail after the last row. A test should pin down a conversion failure, a failure in Read() after a good row, and a clean read that shows no box.

@@ -106,6 +106,8 @@
             // ExecuteReader sits outside the try, so a failing query reaches the caller. Only
             // errors raised while reading and converting rows are caught below.
             System.Data.SqlClient.SqlDataReader reader = theCommand.ExecuteReader();
+            // Invoice number of the row being converted, or null while no row is in progress.
+            string _CurrentInvoiceNumber = null;
             try
             {
 
@@ -118,6 +120,8 @@
 
 
 
+                    // Taken before the other columns, so that a failing one can be traced.
+                    _CurrentInvoiceNumber = System.Convert.ToString(reader["InvoiceNumber"]);
                     _LastProductPriceDTO.InvoiceDate = System.Convert.ToDateTime(reader["InvoiceDate"]);
                     _LastProductPriceDTO.CustomerName = System.Convert.ToString(reader["CustomerName"]);
                     _LastProductPriceDTO.Few = System.Convert.ToDecimal(reader["Few"]);
@@ -128,6 +132,7 @@
                     _LastProductPriceDTO.AnbarName = System.Convert.ToString(reader["AnbarName"]);
 
                     _LastProductPriceDTOLst.Add(_LastProductPriceDTO);
+                    _CurrentInvoiceNumber = null;
 
                 }
                 reader.Close();
@@ -135,10 +140,15 @@
             }
             catch (Exception ex)
             {
-                // On such an error the reader is closed and the message is shown in a DevExpress
-                // box. The rows read before the failure are still returned.
+                // On such an error the reader is closed and a DevExpress box tells where reading
+                // stopped. The rows read before the failure are still returned.
                 reader.Close();
-                XtraMessageBox.Show(ex.Message);
+                string _StoppedAt = string.IsNullOrEmpty(_CurrentInvoiceNumber)
+                    ? "Reading stopped early."
+                    : "Reading stopped at invoice " + _CurrentInvoiceNumber + ".";
+                XtraMessageBox.Show("The price list may be incomplete. " + _StoppedAt +
+                    " Rows read before the error: " + _LastProductPriceDTOLst.Count + "." +
+                    Environment.NewLine + ex.Message);
 
 
             }
